The module cutoff date reports the wrong monthly walk-by state on some modules. If the device's radio system bits say it is walk-by only, but the item collection does not report walk-by as active, the state stays Uninitialized, as if monthly walk-by had no bearing on the date. The radio system information should count as well: a module that is walk-by by either source should report DisabledBySource when the monthly walk-by bit is set and DisabledByUser when it is clear. Items without a collection or without a monthly walk-by bit should keep reporting Uninitialized.

MonthlyWalkByModeState answers one question for the cutoff date: does the monthly walk-by mode take the date out of the user's hands, and if so, in which way. It starts from Uninitialized, fetches the monthly walk-by bit, and only if that bit exists does it work out whether the module is walk-by at all. A set bit then gives DisabledBySource and a clear bit gives DisabledByUser. That mapping is sound as far as I can tell, and I leave it alone.

The trouble sits in how the walk-by question is decided. With a collection, the getter asks ItemCollection.IsWalkByActive() and takes that as final. Without one, it turns to the radio system item and its IsRadioSystemWalkByOnly flag. On paper that is a second source of information. In practice the second branch can never run, because it sits inside a check that the monthly walk-by bit is not null, and that bit is itself documented as null when there is no collection. By the time the else branch is considered, a collection is certain to exist.

Even if the branch could run, it would achieve nothing. The comment on RFRadioSystem says that a missing collection gives null there too, so the inner null check would fail and the walk-by flag would stay false. The radio system bits are therefore looked up only in the one situation where they cannot be found, and ignored in every situation where they can. The intent to consider them is plain from the code; the condition guarding them is simply the wrong one.

Take a module whose collection holds a monthly walk-by bit that is set, whose IsWalkByActive() returns false, and whose radio system item has IsRadioSystemWalkByOnly true. Under the present lines the walk-by flag becomes false from the collection's answer, the else branch is skipped, and the result is Uninitialized. Under the new lines the collection's false leads on to the radio system item, which says true, so the result is DisabledBySource. With the same module and a clear bit, today's answer is again Uninitialized and the new one is DisabledByUser.

The reverse case must not move. When IsWalkByActive() returns true and the bit is set, the state is DisabledBySource now and remains so, and the radio system item is not even consulted. When the collection says false and the radio system item is missing or says it is not walk-by only, the state stays Uninitialized as it does today. The only inputs whose answer changes are those where the collection says no, the radio system says walk-by only, and a monthly walk-by bit is present.

I considered just deleting the unreachable branch and trusting the collection alone. That would make the getter tidier without altering any result, but it would also settle the matter in favour of ignoring a walk-by only radio system, which is the very thing the code tries to take into account. Making the fallback depend on the collection's answer rather than on the collection's absence keeps that information in play.

Letting the radio system override the collection in both directions would go too far. A radio system that is not walk-by only may still be one on which walk-by is active, so a false from IsRadioSystemWalkByOnly says little and should never cancel a true from IsWalkByActive(). A plain either-or is the combination that respects what both names claim. Asking the collection first also keeps the present order of questions and avoids an extra lookup on modules that already report walk-by.

I put the decision in a private property, IsMonthlyWalkByApplicable, and the reading of the radio system item in another, HasWalkByOnlyRadioSystem. The state getter then reads as a single condition followed by the mapping from bit to state, which makes the kind of misplaced guard we have now much harder to hide. The second property returns false when the radio system item is null, so a module without that item is never pushed into a disabled state by missing data. Both are private, so the class offers nothing new to its users.

An item with no collection deserves a word, since that was the situation the old fallback claimed to serve. Such an item has no monthly walk-by bit, so the getter still returns Uninitialized before the walk-by question is asked. The new property checks for a missing collection as well, because it should be correct when read on its own and not lean on the order of conditions elsewhere.

For callers nothing changes in shape. The read convertor builds this item with a collection, a date, a validity flag and a category, and that constructor stays exactly as it is. What can differ is what the cutoff date editor does with the state, as it probably uses the answer to decide whether the date may be changed. On a walk-by only module it will now see one of the two disabled states where it used to see Uninitialized, which is the purpose of the change.

One assumption should be checked against the collection's own code: that IsWalkByActive() can return false while the radio system is walk-by only. If it already derives its answer from the same bits, the new path merely agrees with it and does no harm. If it returns false on purpose, for example because the radio is switched off, someone who knows the modules should confirm that the disabled state is still wanted there. The names suggest to me that it is, since the module has no other radio mode to offer.

A test should pin down the combinations directly: collection status true or false, radio system walk-by only, not walk-by only or missing, and monthly bit set, clear or missing. The key rows are a false status with a walk-by only radio system, which must give DisabledBySource and DisabledByUser for the two bit values. Beside them belong the rows for a missing bit, a missing radio system item and a missing collection, which must stay Uninitialized. The comments that describe where the walk-by answer comes from also need to mention the radio system bits, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Defines a writable cutoff-date data item for channel 1 that is edited through the shared
  * cutoff-date editor base. It turns off cutoff visibility and cutoff disabling but allows skipping
  * the first due day. It reports whether the monthly walk-by mode disables the date by looking up a
- * monthly walk-by bit and the walk-by status through the item collection. Items are built from
+ * monthly walk-by bit, the walk-by status and, where that status is not active, the radio system
+ * bits through the item collection. Items are built from
  * strings either by the static CreateFromString, which uses the TypeDescriptor converter for a
  * given type, or by CreateNewDataItem, which uses this item's own converter.
  */
@@ -47,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Stays Uninitialized unless a monthly walk-by bit is found and walk-by is active. In that
-		/// case a set bit gives DisabledBySource and a clear bit gives DisabledByUser.
+		/// Stays Uninitialized unless a monthly walk-by bit is found and the module is walk-by, either
+		/// because the collection reports walk-by as active or because the radio system is walk-by
+		/// only. In that case a set bit gives DisabledBySource and a clear bit gives DisabledByUser.
 		/// </summary>
 		public override EState MonthlyWalkByModeState
 		{
@@ -57,24 +59,30 @@
 				EState result = EState.Uninitialized;
 
 				DataItemBitRFMonthlyWalkByMode monthlyWalkByModeBit = MonthlyWalkByModeBit;
-				if (monthlyWalkByModeBit != null)
+				if (monthlyWalkByModeBit != null && IsMonthlyWalkByApplicable)
 				{
-					bool isWalkBy = false;
-					if (ItemCollection != null)
+					result = monthlyWalkByModeBit.IsSet ? EState.DisabledBySource : EState.DisabledByUser;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when the collection reports walk-by as active or when the radio system is walk-by
+		/// only. The radio system is asked only if the collection does not already say yes. False
+		/// without a collection, because both answers come from it.
+		/// </summary>
+		private bool IsMonthlyWalkByApplicable
+		{
+			get
+			{
+				bool result = false;
+				if (ItemCollection != null)
+				{
+					result = ItemCollection.IsWalkByActive();
+					if (!result)
 					{
-						isWalkBy = ItemCollection.IsWalkByActive();
-					}
-					else
-					{
-						DataItemBitsRFRadioSystem rfRadioSystem = RFRadioSystem;
-						if (rfRadioSystem != null)
-						{
-							isWalkBy = rfRadioSystem.IsRadioSystemWalkByOnly;
-						}
-					}
-					if (isWalkBy)
-					{
-						result = monthlyWalkByModeBit.IsSet ? EState.DisabledBySource : EState.DisabledByUser;
+						result = HasWalkByOnlyRadioSystem;
 					}
 				}
 				return result;
@@ -100,6 +108,7 @@
 
 		/// <summary>
 		/// As with MonthlyWalkByModeBit, a missing collection or a mismatched type gives null.
+		/// Decides about walk-by only when the collection does not report walk-by as active.
 		/// </summary>
 		private DataItemBitsRFRadioSystem RFRadioSystem
 		{
@@ -109,6 +118,23 @@
 				if (ItemCollection != null)
 				{
 					result = ItemCollection.GetRFRadioSystemBitsValue() as DataItemBitsRFRadioSystem;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// False when no radio system item is found, so missing data never makes a module walk-by.
+		/// </summary>
+		private bool HasWalkByOnlyRadioSystem
+		{
+			get
+			{
+				bool result = false;
+				DataItemBitsRFRadioSystem rfRadioSystem = RFRadioSystem;
+				if (rfRadioSystem != null)
+				{
+					result = rfRadioSystem.IsRadioSystemWalkByOnly;
 				}
 				return result;
 			}
